The reward popup of the luxury draw gives no trace of what it does. When it is filled without draw data, when a draw brings no rewards, when the item prefab or its renderer is missing, or when a player taps claim, the console shows nothing from the popup itself. Someone looking into an empty grid or a claim that seems lost has to guess at the state. We want recognisable console messages that show the draw state, the rewards and the claim, with problems marked as warnings or errors. What the popup does must stay the same.

The popup makes several decisions silently. CommitData only acts when mData is set, the reward loop only runs when item_reward is set, and OnClickItem only calls ShowItem when data is set. Each of these is a sensible guard, but when one of them stops the work, nothing says so. From the outside, a popup that got no data looks much like one that got a poor draw, and both look like a broken prefab.

The claim is the place where this hurts most. OnClickReward fetches the model, calls DoLuxuryDrawGiftRequest and then hides the panel without waiting for a reply. If a player says that nothing arrived, there is no record that the tap reached this class, nor of the scores the popup held at that moment. I want one message before the request, with the state, and one after the call returns. If the call throws, the first message stands alone, and that tells me where it stopped. The second message must not claim success, since all this class knows is that the call came back.

For the state I use the three fields that describe the draw: scoreCur, scoreMax and levelSpec. They are needed both when the popup is filled and when the claim is tapped, so a small helper that reads mData serves both. It has to cope with mData being null, because a tap could in principle come before any draw is set. In that case it returns a plain phrase instead of throwing, so the logging does not become a new way for the claim to fail.

When CommitData finds mData null, I log at the ordinary level and not as a warning. Such a call may well happen during start-up, before the owner has handed over a draw. The base class probably triggers it, though that still has to be checked. A warning on every normal opening would teach people to ignore the ones that matter. The message says that the popup keeps its current content, which is what skipping the block means.

When there is data, a single line at the top of the block gives the state and the list of rewards. I put it before the filling starts and not at the end, because a failure halfway would otherwise swallow the very line that explains it. It also captures each ctype before this pass through the loop sets "resource" on entries with bid 9. That change is written into the entry itself, so a second fill with the same object shows the changed value, and a reader of the log should keep that in mind.

Take a draw with scoreCur 80, scoreMax 100, levelSpec 0 and two rewards, bid 9 and bid 3, both with ctype "item". Today the popup fills and its own lines write nothing to the console. With the new lines it writes "[LuxuryDrawReward] Filling popup: scoreCur=80 scoreMax=100 levelSpec=0 rewards=2 [9:item, 3:item]". If the player later reaches 100 and taps claim after a refill, the next state line carries scoreCur=100 beside the words about the gift request.

Some values deserve a warning of their own. The description puts scoreMax straight into its text, so a value of 0 tells the player that the draw reaches 0Credits, which is no real target. Anything at or below zero therefore gets a warning, while the text itself stays as it is. A draw with item_reward null or with a count of zero gets a warning too. At that point mGame has just been cleared and no item will be spawned, so the grid ends up empty, and that is exactly the sight somebody would ask about.

The failures around the prefab are errors. If LoadAtControls returns null, the first Instantiate throws with a message that does not name the asset. If the spawned object has no UIGoodsItemRenderer, the assignment to renderer.Data throws. If an entry in the list is null, reading its bid throws. I log the prefab name or the reward index just ahead of each of these points, because a stack trace from a player build often lacks line numbers and never tells which entry was at fault.

I considered going further and skipping a null entry or leaving the loop when the prefab is missing. That would change what the popup does: a player could see two rewards where the draw promises three, and the exception that now reveals the fault would vanish. The request is for diagnostics, so every check only writes a message and then lets the present code run on. With a null second entry out of three, the loop still throws at index 1 as it does today, only now after an error that says so.

In OnClickItem I warn about a click that carries no data, because the player taps an item and sees nothing happen. Events of other types stay silent. The renderer may send some that are of no interest here, and a line for each could drown the useful ones. The comment there says that everything else is ignored, which is no longer quite true for the click without data, so it needs new wording.

All messages start with the same tag and pass the component as context, so they can be filtered, and selecting one in the editor leads to the popup object. I use Debug directly, since UnityEngine is already imported. The cost is one line of text per fill, small beside loading a prefab and spawning items. Nothing public changes: LuxuryDrawController, which fetches this component from "RewardPopup", keeps working as it is.

A test should pin down both the messages and the unchanged behaviour. A null mData should give one ordinary message and no warning. A null or empty item_reward should give the warning and an empty grid, and a null entry should give the error with the right index before the exception. For the claim, the state message should come before the request is made, the request should be made once, and the panel should be inactive afterwards.

@@ -19,6 +19,10 @@
     /// </summary>
     private List<GameObject> mGame;
     private UILabel mLblDesc;
+    /// <summary>
+    /// Starts every console message of this popup, so that its messages can be filtered.
+    /// </summary>
+    private const string LOG_TAG = "[LuxuryDrawReward] ";
 
     protected override void Start()
     {
@@ -55,7 +59,10 @@
     private void OnClickReward()
     {
         LuxuryDrawModel lotteryModel = ModelManager.GetModel<LuxuryDrawModel>();
+        // Logged before the call, so that a request that throws still leaves its state behind.
+        Debug.Log(LOG_TAG + "Claim tapped, sending gift request: " + DescribeDraw(), this);
         lotteryModel.DoLuxuryDrawGiftRequest();
+        Debug.Log(LOG_TAG + "Gift request call returned, hiding without waiting for a reply.", this);
         // The panel hides right after sending the request and does not wait for a reply.
         gameObject.SetActive(false);
     }
@@ -63,9 +70,20 @@
     protected override void CommitData()
     {
         base.CommitData();
+        if (mData == null)
+        {
+            // The call may come before any draw is set, so this is not a warning.
+            Debug.Log(LOG_TAG + "No draw data, the popup keeps its current content.", this);
+        }
         if (mData != null)
         {
             LuxuryDrawVO vo = (LuxuryDrawVO)mData;
+            // Logged before the filling starts, so that a failure halfway can be traced to its data.
+            Debug.Log(LOG_TAG + "Filling popup: " + DescribeDraw() + " rewards=" + DescribeRewards(vo), this);
+            if (vo.scoreMax <= 0)
+            {
+                Debug.LogWarning(LOG_TAG + "scoreMax=" + vo.scoreMax + " is not a usable credit target.", this);
+            }
 
             mLblDesc.text = "Lucky draw of the day reaches[00ff00]" + vo.scoreMax + "Credits[-]can receive the ultimate reward\nNext day[ffff00]0points[-]Credits will be cleared.";
             mLblDesc.MakePixelPerfect();
@@ -103,6 +121,14 @@
             mGame.Clear();
 
             GameObject itemPrefab = AssetManager.LoadAtControls("GoodsItemRenderer");
+            if (itemPrefab == null)
+            {
+                Debug.LogError(LOG_TAG + "Prefab GoodsItemRenderer did not load, reward items cannot be built.", this);
+            }
+            if (vo.item_reward == null || vo.item_reward.Count == 0)
+            {
+                Debug.LogWarning(LOG_TAG + "The draw has no item_reward entries, the reward grid stays empty.", this);
+            }
             if (vo.item_reward != null)
             {
                 for (var i = 0; i < vo.item_reward.Count; ++i)
@@ -111,11 +137,20 @@
                     item.transform.parent = mRewards.transform;
                     item.transform.localScale = Vector3.one;
                     UIGoodsItemRenderer renderer = item.GetComponent<UIGoodsItemRenderer>();
+                    // The checks here only name the faulty reward. The code below still throws on it.
+                    if (vo.item_reward[i] == null)
+                    {
+                        Debug.LogError(LOG_TAG + "Reward at index " + i + " is null.", this);
+                    }
                     // Entries with bid 9 get their ctype set to "resource" before conversion, and
                     // this also changes the entry stored in the VO.
                     if (vo.item_reward[i].bid == 9)
                     {
                         vo.item_reward[i].ctype = "resource";
+                    }
+                    if (renderer == null)
+                    {
+                        Debug.LogError(LOG_TAG + "Item for reward at index " + i + " has no UIGoodsItemRenderer.", this);
                     }
                     renderer.Data = vo.item_reward[i].ToValue();
                     renderer.eventHandler = OnClickItem;
@@ -129,14 +164,48 @@
 
     private void OnClickItem(string type, object data)
     {
-        // Only item-click events that carry data open the item view, and all other events are
-        // ignored.
+        // Only item-click events that carry data open the item view. A click without data is
+        // logged, and all other events are ignored.
         if (type == UIGoodsItemRenderer.ITEM_CLICK)
         {
             if (data != null)
             {
                 UIGoodsItemRenderer.ShowItem(data);
             }
-        }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "Reward item clicked without data, no item view opens.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the score state of the current draw for the console.
+    /// </summary>
+    private string DescribeDraw()
+    {
+        if (mData == null)
+        {
+            return "no draw data";
+        }
+        LuxuryDrawVO vo = (LuxuryDrawVO)mData;
+        return "scoreCur=" + vo.scoreCur + " scoreMax=" + vo.scoreMax + " levelSpec=" + vo.levelSpec;
+    }
+
+    /// <summary>
+    /// Lists the count of the rewards and the bid and ctype of each one for the console.
+    /// </summary>
+    private string DescribeRewards(LuxuryDrawVO vo)
+    {
+        if (vo.item_reward == null)
+        {
+            return "null";
+        }
+        string[] parts = new string[vo.item_reward.Count];
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            parts[i] = vo.item_reward[i] == null ? "null" : vo.item_reward[i].bid + ":" + vo.item_reward[i].ctype;
+        }
+        return parts.Length + " [" + string.Join(", ", parts) + "]";
     }
 }
